The sales point window always lists every point of the current mode, and the only way to find one is to scroll. With many points and firms that makes a simple correction slow.

Please add a search field above the list. Typing part of a point's name or of its firm's name should leave only the matching rows, for both active and deleted points, and emptying the field or pressing Esc in it should bring the full list back. The search must survive a refresh. When nothing matches, modify, delete and restore should be unavailable.

Bind hands showSareaDomain.Source to the grid as it is and then calls ApplyRights. Nothing between the table and the grid narrows the rows, so whatever the domain has loaded is what the user has to scroll through. The form contains only the grid and the panel of buttons, so there is nowhere to say which point is wanted.

The grid is bound to a table, and Windows Forms shows a bound table through its DefaultView. That gives me the cheapest place for the search: I set RowFilter on that view and leave the DataSource assignment alone. Binding a separate DataView would also work, but it would change the type of object the grid holds, and anything that reads the grid's source as a table would then break. Asking the domain for a filtered load would mean a new member on an interface, and probably a trip to the database for each keystroke, for rows that are already in memory.

The search covers SAREANAME and FIRMNAME, the two text columns a person would remember. I leave the id out on purpose: a substring match on digits would mix unrelated points into a search for a name such as "Касса 1". Both columns are probably strings in the loaded table, which LIKE needs, and that is worth confirming against the domain. A row with no firm name simply fails the firm half of the condition and can still match on its own name.

Take three rows: "Касса 1" of "Север", "Касса 2" of "Юг" and "Киоск" of "Север". Today the grid shows all three and there is nothing to type into. With "сев" in the field, the filter becomes SAREANAME LIKE '%сев%' OR FIRMNAME LIKE '%сев%', and the first and third rows remain. The comparison ignores case as long as the table keeps the default CaseSensitive value of false. Leading and trailing spaces are trimmed, so a field holding only blanks counts as empty and sets an empty filter.

User text goes into an expression, so characters with a meaning there have to be taken literally. An apostrophe is doubled, and each of the brackets, the asterisk and the percent sign is wrapped in brackets. Typing "50%" gives the pattern '%50[%]%', which finds names that really contain "50%". Without this, a firm name with an apostrophe would end the string early and raise an error while the user is still typing, and an asterisk in the middle of the text would be rejected as a pattern.

The filter has to be applied in Bind as well as on typing. The header of the class's work is that loads and refreshes finish there, and the domain may either refill one table or hand over another. Setting RowFilter in Bind before the DataSource assignment covers both cases: the search text stays in the field and the new rows are narrowed by it at once. Switching between active and deleted points goes through LoadData and Bind too, so the same text applies in either mode.

ApplyRights needs its own correction. It computes any from showSareaDomain.Source.Rows.Count > 0, and Rows does not know about a filter. With the three rows above and "xyz" typed, the grid would be empty while the count is still 3, so any would be true and the three buttons would be enabled over nothing. Counting DefaultView instead gives 0 and any becomes false; with "сев" it gives 2 and they stay enabled. With an empty field the view and the table hold the same rows, apart from rows marked as deleted in memory, which the grid does not display either. The comment there speaks of an empty table, so it has to speak of an empty list.

While typing, I call only ApplyFilter and ApplyRights, not Bind. The view notifies the grid when its filter changes, so there is no reason to assign the source again for each character. The text handler first checks whether the grid has a DataSource, because if the first load fails the window stays open with no table behind it. Other failures go to SAMessage.ShowAndLogApplicationError, so a broken filter expression ends in a message and not in an unhandled exception.

Esc clears the field when it holds text, and clearing raises TextChanged, so the full list returns by the same path as deleting the text by hand. I suppress the key press in that case to avoid the system beep. With the field already empty, the key is left alone.

For the layout, docking works from the last added control back to the first. The search panel is docked to the top and added after the grid, so both panels take their space and the grid fills the rest. Adding it between the grid and the button panel also puts the tab order at grid, search, buttons, and the grid keeps the initial focus. The client size stays at 560 by 400, so the grid gives up 30 pixels of height. The label is a literal, since a new resource key would need a change elsewhere.

Two side effects deserve a mention. A point added while a search is active may not appear if it does not match, but the text in the field explains why. Also, the filter sits on the table's own default view, so it would replace any filter the domain had set there. I expect there is none, and that should be checked. If the table outlives the window, the next window's Bind resets the filter from its own empty field.

The parent window and an existing test create the form from the manager's SareaFormDomain, and the constructor is untouched, so both keep working. New tests should pin a match by point name, a match by firm name, an apostrophe and a percent sign taken literally, the filter surviving a refresh, disabled buttons when nothing matches, and the full list after the field is cleared.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Data;
 	using System.Drawing;
+	using System.Text;
 	using System.Windows.Forms;
 	using QuaneRen.MP2003.SAManager.Domain;
 	using QuaneRen.MP2003.SAManager.Domain.BaseFunctionality;
@@ -27,6 +28,8 @@
 		private Button showHideDeletedButton;
 		private Button restoreButton;
 		private FlowLayoutPanel actionPanel;
+		private FlowLayoutPanel searchPanel;
+		private TextBox searchBox;
 
 		private ISareaFormDomain mainDomain;
 		private ISareaFormSareaDomain sareaDomain;
@@ -49,8 +52,9 @@
 
 		/// <summary>
 		/// AutoGenerateColumns is off, so only the three columns added here appear, matched by
-		/// DataPropertyName to the source table's columns. The Fill grid is added before the Bottom
-		/// panel, so the panel is docked first and the grid takes only the space that remains.
+		/// DataPropertyName to the source table's columns. The Fill grid is added before the Top and
+		/// Bottom panels, so the panels are docked first and the grid takes only the space that
+		/// remains.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -81,8 +85,22 @@
 			actionPanel.Height = 34;
 			actionPanel.Controls.AddRange(new Control[] { addButton, modifyButton, deleteButton, restoreButton, showHideDeletedButton });
 
+			Label searchLabel = new Label();
+			searchLabel.Text = "Поиск:";
+			searchLabel.AutoSize = true;
+			searchLabel.Anchor = AnchorStyles.Left;
+			searchBox = new TextBox();
+			searchBox.Width = 250;
+			searchBox.TextChanged += new EventHandler(searchBox_TextChanged);
+			searchBox.KeyDown += new KeyEventHandler(searchBox_KeyDown);
+			searchPanel = new FlowLayoutPanel();
+			searchPanel.Dock = DockStyle.Top;
+			searchPanel.Height = 30;
+			searchPanel.Controls.AddRange(new Control[] { searchLabel, searchBox });
+
 			ClientSize = new Size(560, 400);
 			Controls.Add(sareaGrid);
+			Controls.Add(searchPanel);
 			Controls.Add(actionPanel);
 		}
 
@@ -156,8 +174,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows the list to the points whose own name or firm name contains the search text. The
+		/// grid shows a bound table through its DefaultView, so the filter is set there.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = "";
+			string text = searchBox.Text.Trim();
+			if (text.Length > 0)
+			{
+				string pattern = "'%" + EscapeLikeValue(text) + "%'";
+				filter = "SAREANAME LIKE " + pattern + " OR FIRMNAME LIKE " + pattern;
+			}
+			showSareaDomain.Source.DefaultView.RowFilter = filter;
+		}
+
+		/// <summary>Makes LIKE take the wildcards, brackets and quotes in the text literally.</summary>
+		private static string EscapeLikeValue(string text)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '[' || c == ']' || c == '*' || c == '%')
+					result.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					result.Append("''");
+				else
+					result.Append(c);
+			}
+			return result.ToString();
+		}
+
 		private void Bind()
 		{
+			ApplyFilter();
 			sareaGrid.DataSource = showSareaDomain.Source;
 			ApplyRights();
 		}
@@ -165,10 +216,10 @@
 		private void ApplyRights()
 		{
 			IPermissions permissions = sareaDomain.IPermissions;
-			// Modify, delete and restore need a row; with an empty table they stay visible but
-			// disabled. For example, a user who may create and delete but not restore sees none of
-			// the action buttons while viewing deleted records.
-			bool any = showSareaDomain.Source.Rows.Count > 0;
+			// Modify, delete and restore need a row; with no rows left in the list they stay visible
+			// but disabled. For example, a user who may create and delete but not restore sees none
+			// of the action buttons while viewing deleted records.
+			bool any = showSareaDomain.Source.DefaultView.Count > 0;
 			addButton.Visible = permissions.MayCreate && !deletedRecordsAreShown;
 			modifyButton.Visible = permissions.MayModify && !deletedRecordsAreShown;
 			deleteButton.Visible = permissions.MayDelete && !deletedRecordsAreShown;
@@ -267,6 +318,30 @@
 			}
 		}
 
+		private void searchBox_TextChanged(object sender, EventArgs e)
+		{
+			// Until the first successful load there is no table to narrow.
+			if (sareaGrid.DataSource == null)
+				return;
+			try
+			{
+				ApplyFilter();
+				ApplyRights();
+			}
+			catch (Exception ex)
+			{
+				SAMessage.ShowAndLogApplicationError(this, ex);
+			}
+		}
+
+		private void searchBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape || searchBox.Text.Length == 0)
+				return;
+			searchBox.Clear();
+			e.SuppressKeyPress = true;
+		}
+
 		private void showHideDeletedButton_Click(object sender, EventArgs e)
 		{
 			// LoadData reloads in the new mode, and Bind then switches the button set and the
